The rules tests mostly check one example for each rule. Several behaviours that their own comments promise are never pinned at the edges:
- a wider date range should lift the "old" tag;
- a certificate file of exactly 1 MiB should not be refused for size;
- saved folders should count in any slot;
- an archive clash should name whichever folder clashes;
- the reminder window should move with the current time;
- guide topics should match exactly, with no allowance for case or whitespace.

I want these covered by new cases, so that a later change to the rules that breaks one of these promises fails a test instead of slipping through.

The scanner test builds one folder and scans it three times, always over the same window running from five days back to now. The file written ten days back is tagged "old" from that single window, so nothing shows whether the tag comes from the window or from the file itself. If the scanner tagged files by a fixed age instead of the range it is given, every current assertion would still pass. To close that gap I rescan the same folder over a window starting fifteen days back. The old.xml file is written by Samples.Kcb just like good.xml, and good.xml gets a null Reason, so inside the wider window old.xml should also get null. Today the test only ever sees "old" for it; with the new lines it must see null. I place this after the ReadCount checks, so the existing count assertions keep the exact values they have now.

I deliberately assert nothing about ReadCount in that wider scan. It is not clear whether old.xml was parsed during the narrower scans, because a file tagged "old" may never have been read. That would make any count I wrote a guess. I only check that note.txt and sub keep their "notxml" and "subfolder" tags and that the hidden file is still left out. Those tags held in the five-day window, and note.txt and the files inside sub are written by Samples.Write. If that helper backdates beyond five days, these tags already took priority over "old". If it does not, the wider window changes nothing for them. Either way the results are stable.

The certificate part writes big.xml at 1048577 bytes, and the comment says this is one byte past 1 MiB. That tells me the limit is meant to allow exactly 1048576 bytes. No case sits on that boundary, so a comparison slipping from greater-than to greater-or-equal would go unnoticed. I add edge.xml with exactly 1048576 'x' characters. I only require that its Detail is not "file quá 1 MB". The content is not a certificate, so it may well be refused for another reason, and I do not know which tag invalid XML gets under Kinds.Gksk. Asserting the Reason would pin something the file never promises.

For settings, the saved-folder case puts the saved folder in the first slot only, next to a saved array with the trailing slash in position zero. The none array has three entries, one per kind, which suggests the saved values are probably matched per slot. So I add a case where the second kind uses the saved folder and the saved array carries it, with its trailing slash, in position one. Check should return null there, as it does for the first slot. Whether the rule compares per slot or against any saved value, that case holds.

The "Các loại hồ sơ" message is checked only for a in both the first and third positions. I add the same clash with b. That confirms the message is not tied to one particular folder value or to the very first folder the test created.

For archives, the message is pinned only for a clash with a, and null skipping is shown only with one null beside a real folder. I add an archive list of two nulls, which should give null, since skipped entries leave nothing to check. I also add a clash with b, whose message must end in b exactly. Both follow directly from the comment that null entries are skipped and that the message names the clashing folder.

NormalizeFolder is exercised with surrounding spaces plus a slash, the root, and a blank string. I add three cases:
- a plain folder with no decoration should come back unchanged;
- a folder with only a trailing slash should come back as a;
- null should give null, since null is the blankest value there is.

Check itself is called with null folders throughout, so the normaliser very probably handles null already. This case just states that openly.

The reminder test fixes now at a single instant, so the window is never shown to be measured from now rather than from something else. I add a separate fact that moves now instead of the expiry. The expiry sits 22 hours after the base instant. From three hours earlier it lies 25 hours ahead and must not be due, while from the base instant it is 22 hours ahead and due. Those are exactly the two distances the existing comment calls too far and soon enough, so the new case relies on nothing the file does not already say.

The same fact covers the quiet period after a reminder. With the expiry recorded, asking again ten hours later, and again at twenty-one hours when only one hour remains, must still give false. The present test only asks once at the base instant. An expiry one hour ahead with nothing recorded must be due, which follows from "lies ahead" and from 22 hours already counting as soon enough.

I also add a recorded value one hour earlier than the expiry. That is the renewal pattern the comment describes, and it must be due. I avoid the opposite case, a recorded value later than the current expiry. The comment speaks of an exact match, but an implementation comparing with greater-than would answer differently there, and nothing in the file decides between the two.

The remaining reminder cases combine a recorded value with expiries that can never be due: one an hour in the past with an even earlier record, a null expiry with a record, and one 25 hours ahead with a record. The existing lines check these only with nothing recorded. A recorded value should never turn them into reminders, and that is worth stating because a careless rewrite could return true whenever the recorded value differs.

The guide test checks the trailing slash only with "send", and only "Send" as a near miss. I add a fact showing that the slash is dropped for "auto" too, giving the tu-dong-gui link. I also check that "send" yields the same link with and without the slash. Then I check that a list of near misses all throw ArgumentException: "SEND", "Auto", " send", "send ", "auto\n" and the empty string. Exact matching means none of them is a known topic. Finally, the http refusal is checked with a trailing slash and both valid topics, so it cannot depend on which topic is asked for.

All new cases call only what the file already calls: FolderScanner.Scan, SettingsRules.Check, SettingsRules.CheckArchives, SettingsRules.NormalizeFolder, SessionRules.ReminderDue, GuideRules.Url and the Samples helpers, in the same shapes. No existing assertion is loosened or moved. The two new facts sit after the facts they extend, so the current structure and names stay as they are.

@@ -53,15 +53,27 @@
             scanner.Scan(dir, Kinds.Bhyt, DateTime.Now.AddDays(-5), DateTime.Now);
             Assert.Equal(reads + 1, scanner.ReadCount);
 
+            // The "old" tag follows the range given, not a fixed age: from fifteen days back,
+            // old.xml (ten days back) lies inside the range and is judged like good.xml. The
+            // other tags and the hidden-file rule do not depend on the range.
+            var wide = scanner.Scan(dir, Kinds.Bhyt, DateTime.Now.AddDays(-15), DateTime.Now).ToDictionary(f => Path.GetFileName(f.Path));
+            Assert.Null(wide["old.xml"].Reason);
+            Assert.Equal(new[] { "notxml", "subfolder" }, new[] { wide["note.txt"].Reason, wide["sub"].Reason });
+            Assert.False(wide.ContainsKey(".hidden.txt"));
+
             // A driver-certificate folder judges by CheckGksk.
             var gksk = Samples.NewDir();
             Samples.Kcb(gksk, "kcb.xml");
             // 1048577 bytes is one byte more than 1048576, which is 1 MiB.
             Samples.Write(gksk, "big.xml", new string('x', 1048577));
+            // Exactly 1048576 bytes is still within the limit, so whatever else is wrong with
+            // edge.xml, it is not refused for its size.
+            Samples.Write(gksk, "edge.xml", new string('x', 1048576));
             var g = scanner.Scan(gksk, Kinds.Gksk, DateTime.Now.AddDays(-5), DateTime.Now).ToDictionary(f => Path.GetFileName(f.Path));
             Assert.Equal(new[] { "badgksk", "badgksk" }, new[] { g["kcb.xml"].Reason, g["big.xml"].Reason });
             Assert.StartsWith("đây là file KCB", g["kcb.xml"].Detail);
             Assert.Equal("file quá 1 MB", g["big.xml"].Detail);
+            Assert.NotEqual("file quá 1 MB", g["edge.xml"].Detail);
 
             // A missing folder throws an exception instead of giving an empty list.
             var e = Assert.Throws<IOException>(() => scanner.Scan(Path.Combine(dir, "gone"), Kinds.Bhyt, DateTime.Now, DateTime.Now));
@@ -92,6 +104,10 @@
             Assert.Null(SettingsRules.Check(saved, null, null, new string[0], new[] { saved + "/", null, null }, 15));
             Assert.StartsWith("Hai loại hồ sơ", SettingsRules.Check(a, a, null, offered, none, 15));
             Assert.StartsWith("Các loại hồ sơ", SettingsRules.Check(a, null, a, offered, none, 15));
+            Assert.StartsWith("Các loại hồ sơ", SettingsRules.Check(b, null, b, offered, none, 15));
+            // A saved folder stands in the second slot just as in the first, trailing slash and
+            // all, while the first slot is an offered folder.
+            Assert.Null(SettingsRules.Check(a, saved, null, offered, new[] { null, saved + "/", null }, 15));
 
             // Null archive entries are skipped. An archive folder equal to any watched folder is
             // refused, and the message names that folder.
@@ -104,6 +120,14 @@
             Assert.Equal(a, SettingsRules.NormalizeFolder("  " + a + "/ "));
             Assert.Equal("/", SettingsRules.NormalizeFolder("/"));
             Assert.Null(SettingsRules.NormalizeFolder("  "));
+            Assert.Null(SettingsRules.NormalizeFolder(null));
+            Assert.Equal(a, SettingsRules.NormalizeFolder(a));
+            Assert.Equal(a, SettingsRules.NormalizeFolder(a + "/"));
+
+            // Archive entries that are all null leave nothing to check, and the clash message
+            // names whichever watched folder is repeated.
+            Assert.Null(SettingsRules.CheckArchives(new string[] { null, null }, new[] { a }, offered));
+            Assert.Equal("Thư mục lưu trữ phải khác thư mục theo dõi: " + b, SettingsRules.CheckArchives(new[] { b }, new[] { a, b }, offered));
         }
 
         [Fact]
@@ -123,6 +147,28 @@
         }
 
         [Fact]
+        public void ReminderWindowMovesWithNow()
+        {
+            var now = new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+            var expiry = now.AddHours(22);
+            // An expiry one hour ahead lies well inside the window and is due.
+            Assert.True(SessionRules.ReminderDue(now.AddHours(1), null, now));
+            // The window is measured from now: three hours earlier the same expiry lies 25 hours
+            // ahead and is too far, while at now it lies 22 hours ahead and is due.
+            Assert.False(SessionRules.ReminderDue(expiry, null, now.AddHours(-3)));
+            Assert.True(SessionRules.ReminderDue(expiry, null, now));
+            // Once recorded, the same expiry stays quiet as it draws nearer.
+            Assert.False(SessionRules.ReminderDue(expiry, expiry, now.AddHours(10)));
+            Assert.False(SessionRules.ReminderDue(expiry, expiry, now.AddHours(21)));
+            // A reminder recorded for an earlier expiry does not silence a renewed one.
+            Assert.True(SessionRules.ReminderDue(expiry, expiry.AddHours(-1), now));
+            // A recorded reminder never makes a past, null or distant expiry due.
+            Assert.False(SessionRules.ReminderDue(now.AddHours(-1), now.AddHours(-2), now));
+            Assert.False(SessionRules.ReminderDue(null, expiry, now));
+            Assert.False(SessionRules.ReminderDue(now.AddHours(25), expiry, now));
+        }
+
+        [Fact]
         public void GuideLinksOnlyKnownTopics()
         {
             // A trailing slash on the base URL is dropped. Topics must match exactly, so "Send"
@@ -133,5 +179,20 @@
                 Assert.Throws<ArgumentException>(() => GuideRules.Url("https://portal.example", topic));
             Assert.Throws<ArgumentException>(() => GuideRules.Url("http://portal.example", "send"));
         }
+
+        [Fact]
+        public void GuideLinksRefuseNearMisses()
+        {
+            // Dropping the trailing slash works the same for every topic.
+            Assert.Equal("https://portal.example/huong-dan/sysario-tu-dong-gui", GuideRules.Url("https://portal.example/", "auto"));
+            Assert.Equal(GuideRules.Url("https://portal.example", "send"), GuideRules.Url("https://portal.example/", "send"));
+            // Exact matching leaves no room for case or surrounding whitespace, and an empty
+            // topic is unknown too.
+            foreach (var topic in new[] { "SEND", "Auto", " send", "send ", "auto\n", "" })
+                Assert.Throws<ArgumentException>(() => GuideRules.Url("https://portal.example", topic));
+            // The http refusal holds for every known topic and with a trailing slash.
+            foreach (var topic in new[] { "send", "auto" })
+                Assert.Throws<ArgumentException>(() => GuideRules.Url("http://portal.example/", topic));
+        }
     }
 }
